Generating the puzzle cube is wasteful, and it throws away good results. Every failed random walk is turned into real cube objects and then destroyed again, all within a single frame. The last, still-open piece of a walk is never placed, so a walk that reaches every cell is rejected anyway unless it happens to end exactly on a closed piece. Generation should try walks as plain data and only build objects once a walk covers the whole cube. The final piece should count when it has at least three cells. Finding a direction should have no side effects.

Today GenerateCube runs a loop guarded by hasTotal(finalPeices). Each pass calls DestroyAll("cubes"), then runs a random walk from (0,0,0), asking generateValidDirection for the next unit step. A piece is closed at three or more cells with a coin flip, and always at six, while fewer than eight pieces are closed. The only place anything is plotted is inside generateValidDirection. When options.Count is 0, it calls plot(peices) and then relies on an ArgumentOutOfRangeException from options[0] to fall through to Vector3.negativeInfinity.

That arrangement has two consequences. First, every attempt that ends, successful or not, builds a full set of GameObjects: one primitive per cell, a parent per piece, a Rigidbody and a PeiceSelector. Then the next pass destroys them. GenerateCube is async but never awaits, so the whole retry loop almost certainly runs synchronously inside Start. Destroy is deferred to the end of the frame, so the discarded objects probably pile up until the loop finishes. The cost grows with the number of failed attempts, and random walks on a 3x3x3 grid fail often.

Second, plot is handed peices, which holds only the closed pieces. The cells of currentPeice are never written into finalPeices, so they stay 0 and hasTotal returns false. The comment above the stuck branch even says so. An attempt is therefore accepted only when the walk visits all 27 cells and the last step closed a piece, leaving currentPeice empty. The class summary says "up to nine" pieces, and the comment on colors says ids run 0..8 because of "the last one". Yet that ninth, open piece can never appear in a result. The trailing peices.Add(currentPeice) after the for loop has no effect on anything plotted.

Take a walk that visits all 27 cells, with seven closed pieces holding 23 cells and an open tail of 4. Under the present lines, the 27th call to generateValidDirection finds no options and plots seven pieces with 23 cubes. Four cells of finalPeices stay 0, hasTotal is false, and the loop destroys everything and starts over. Under the new lines the same walk becomes a plan of eight pieces: the tail is added as id 7. Plotting it places 27 cubes, and generation ends after that one plot.

Now take a walk that gets stuck after 20 cells. Today it still builds objects for all closed pieces before being thrown away. With the change it returns null from the planning step, and no object is created. The loop simply tries again.

The fix is to split planning from building. I move the walk into a private method, planPeices, that returns an ArrayList of pieces, or null when the attempt is not usable. It tracks a covered count starting at 1 for the corner. After the loop it rejects the attempt if covered is below 27. Otherwise it appends the open tail as a final piece. The closing rule stays character for character the same, so piece sizes and the cap of eight closed pieces do not change.

GenerateCube keeps its while (!this.hasTotal(finalPeices)) guard, but each pass only plans. When a plan comes back, it calls DestroyAll("cubes") once to clear finalPeices, peiceContainers and any leftover tagged objects, then plots. Because finalPeices is all zeros until that plot, hasTotal returns false at the first cell without reaching its Debug.Log. So planning passes cost almost nothing, and the log fires once, after the real plot. hasGenerated = true and the publication of PieceContainers stay where they are.

I considered keeping the plot inside generateValidDirection and just passing it the open piece too. That would still build and destroy objects for every failed attempt, and the method would keep a hidden side effect that makes no sense for a function named after choosing a direction. generateValidDirection is public, so I keep its signature and its sentinel. Now it returns Vector3.negativeInfinity directly when no options remain, instead of plotting and catching an exception from options[0]. The filtering of out-of-grid, own-piece and earlier-piece cells is untouched. A caller that relied on a stuck call plotting the scene would notice the difference, and the task names it.

For the tail there is a choice. I could merge a short tail into the previous piece, which stays contiguous because the tail's first cell is adjacent to that piece's last cell. Or I could reject the attempt. Merging would let the previous piece exceed the six-cell cap, so I reject tails of one or two cells. Every piece in an accepted plan then has at least three cells, just as every piece did under the old rules. An empty tail is skipped, not added, so a walk that ends exactly on a closed piece yields the same pieces as before. With eight closed pieces of at least three cells each, the tail has at most three cells. With fewer than eight, it has at most five, because a piece always closes at six. Either way there are at most nine pieces, ids 0..8, and colors has ten entries.

The covered check is exact. The loop allows 27 calls, 26 successful steps reach all 27 distinct cells, and the 27th call returns the sentinel. covered cannot exceed 27 because generateValidDirection never steps onto a used cell. A walk that stalls earlier leaves covered below 27 and is rejected before the tail is considered.

Callers see the same shapes as before. CubeMover reads peiceContainers from the generator, CopyToClipboard and the tests iterate PieceContainers, and a host looks pieces up by name among PieceContainers. Names are still "piece" plus the id, and a result may now include "piece8". PieceContainers is still assigned only after a full cover. Each piece still carries its PeiceSelector id matching its index in peiceContainers.

I update the class summary to say attempts are planned as data, and the summary of plot to say it runs once per generation with a covering plan. The summary of generateValidDirection now says it has no side effects. The comment about the stuck walk being plotted, and the comment about the exception-driven fallback, are both false after the change, so they go. The comment about the corner start moves into planPeices with the walk.

A test should pin down several things. After Start, exactly one set of piece objects exists: the tagged children total 27, and PieceContainers has between one and nine entries, each with at least three children. Every cell of finalPeices is nonzero. Calling generateValidDirection from a position whose neighbours are all used returns negativeInfinity and creates no tagged objects. Over many seeds, some results should contain a piece whose last cell is the walk's final cell even when that piece was never closed, which could not happen before.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Splits a 3x3x3 cube into up to nine random contiguous pieces, retrying until all 27 cells are
-/// covered.
+/// Splits a 3x3x3 cube into up to nine random contiguous pieces. Attempts are planned as data and
+/// retried until one covers all 27 cells; only that plan is turned into objects.
 /// </summary>
 public class NewGenerator : MonoBehaviour
 {
@@ -37,7 +37,7 @@
     }
     /// <summary>
     /// Builds one parent object per piece with a child cube per cell and records the cells in
-    /// finalPeices.
+    /// finalPeices. Runs once per generation, with a plan that covers every cell.
     /// </summary>
     private void plot(ArrayList peices)
     {
@@ -74,7 +74,8 @@
     }
     /// <summary>
     /// Returns a random unit step from current that stays in the grid and avoids cells already
-    /// used. Returns negativeInfinity when none remain.
+    /// used. Returns negativeInfinity when none remain. Has no side effects; the caller decides
+    /// what a stuck walk means.
     /// </summary>
     public Vector3 generateValidDirection(Vector3 current, ArrayList peices, ArrayList currentPeice)
     {
@@ -119,27 +120,16 @@
             }
         }
         options = directions;
+        if (options.Count == 0)
+        {
+            return Vector3.negativeInfinity;
+        }
         int index = UnityEngine.Random.Range(0, options.Count);
-        // A stuck walk is plotted at this point. Cells of currentPeice are not in peices, so they
-        // stay 0 and force a retry.
-        if (options.Count == 0)
-        {
-            plot(peices);
-        }
-        try
-        {
-            // With no options the index is 0 and the lookup throws; the catch falls through to the
-            // sentinel.
-            return (Vector3)options[index];
-        }
-        catch (System.ArgumentOutOfRangeException)
-        {
-
-        }
-        return Vector3.negativeInfinity;
-    }
-    /// <summary>
-    /// True only when no cell is 0 and the last plot placed exactly 27 cubes.
+        return (Vector3)options[index];
+    }
+    /// <summary>
+    /// True only when no cell is 0 and the last plot placed exactly 27 cubes. Before the one plot
+    /// every cell is 0, so it returns false at once without logging.
     /// </summary>
     private bool hasTotal(int[,,] peices)
     {
@@ -163,36 +153,66 @@
         finalPeices = new int[3, 3, 3];
         peiceContainers = new ArrayList();
     }
+    /// <summary>
+    /// Runs one random walk and cuts it into pieces without creating any objects. Returns null when
+    /// the walk gets stuck before covering all 27 cells, or when the last piece has fewer than
+    /// three cells.
+    /// </summary>
+    private ArrayList planPeices()
+    {
+        ArrayList peices = new ArrayList();
+        // The walk always starts at the corner (0,0,0), which belongs to the first piece.
+        ArrayList currentPeice = new ArrayList { Vector3.zero };
+        Vector3 current = new Vector3(0, 0, 0);
+        int covered = 1;
+        for (int i = 0; i < 27; i++)
+        {
+            Vector3 direction = generateValidDirection(current, peices, currentPeice);
+            if (direction.Equals(Vector3.negativeInfinity))
+            {
+                break;
+            }
+            current += direction;
+            currentPeice.Add(current);
+            covered += 1;
+            // Closes a piece at 3+ cells with 50% chance, and always at 6 cells, while fewer
+            // than 8 are closed. The last piece has no size limit.
+            if ((UnityEngine.Random.value > 0.5f && peices.Count < 8 && currentPeice.Count > 2) || (currentPeice.Count > 5 && peices.Count < 8))
+            {
+                peices.Add(currentPeice);
+                currentPeice = new ArrayList();
+
+            }
+        }
+        if (covered < 27)
+        {
+            return null;
+        }
+        // The open last piece counts like a closed one and needs at least three cells. It is
+        // empty when the walk ended exactly on a closed piece.
+        if (currentPeice.Count > 0)
+        {
+            if (currentPeice.Count < 3)
+            {
+                return null;
+            }
+            peices.Add(currentPeice);
+        }
+        return peices;
+    }
     private async void GenerateCube()
     {
-        // Retries the whole walk until one attempt covers every cell.
+        // Retries the walk as data until one attempt covers every cell, so failed attempts create
+        // no objects. The single plot is what makes hasTotal true.
         while (!this.hasTotal(finalPeices))
         {
+            ArrayList peices = planPeices();
+            if (peices == null)
+            {
+                continue;
+            }
             DestroyAll("cubes");
-
-            ArrayList peices = new ArrayList();
-            // The walk always starts at the corner (0,0,0), which belongs to the first piece.
-            ArrayList currentPeice = new ArrayList { Vector3.zero };
-            Vector3 current = new Vector3(0, 0, 0);
-            for (int i = 0; i < 27; i++)
-            {
-                Vector3 direction = generateValidDirection(current, peices, currentPeice);
-                if (direction.Equals(Vector3.negativeInfinity))
-                {
-                    break;
-                }
-                current += direction;
-                currentPeice.Add(current);
-                // Closes a piece at 3+ cells with 50% chance, and always at 6 cells, while fewer
-                // than 8 are closed. The last piece has no size limit.
-                if ((UnityEngine.Random.value > 0.5f && peices.Count < 8 && currentPeice.Count > 2) || (currentPeice.Count > 5 && peices.Count < 8))
-                {
-                    peices.Add(currentPeice);
-                    currentPeice = new ArrayList();
-
-                }
-            }
-            peices.Add(currentPeice);
+            plot(peices);
         }
 		hasGenerated = true;
 		// Published only after a full cover, so readers never see a partial attempt.
